Dragging an object off the grid to delete it misbehaves in two ways. At the left and top edges the object does not follow the cursor off the grid until the cursor is a whole tile past the edge. Clicks just outside those edges also still hit, or create, objects in row and column 0. After a drag deletes an object, that object stays selected, so the editor keeps highlighting it and the form keeps showing it. If it was a shape, painting and flood fill go into a shape that is no longer on the map. Edge behaviour should match the right and bottom edges, and a removed object should no longer be selected.

The map has three mouse paths that turn a screen point into a tile cell. ClickHeld does it carefully: it sends the point through ConvertToMap, divides by 64 and applies Math.Floor. Its comment says this is so that clicks left of or above the map stay outside it. ClickHeldObject and ClickObject do the same division but finish with a plain (int) cast. A cast rounds toward zero, not down, so every map pixel from -63 up to 63 on an axis lands in cell 0. Inside the grid the coordinates are positive and the two roundings agree. The difference only appears in the strip one tile wide to the left of the grid and above it.

That strip matters for dragging. ClickHeldObject moves the grabbed object to the cursor cell minus grabbedPosition, and ClickReleaseObject deletes the object if tiles.bounds no longer contains its position. Take an object at (0,3), grabbed on its own origin so grabbedPosition is (0,0). The cursor is dragged to map pixel (-40, 200). Today x is (int)(-0.625), which is 0, and y is 3. The new origin equals the old one, so nothing moves. On release the object is still inside the bounds and survives, even though the cursor was clearly off the grid. The cursor has to reach pixel -64 before x becomes -1. At the right edge of a 40-wide map, pixel 2570 gives 40 and the object leaves at once. So the two edges behave differently for the same gesture.

ClickObject has the same flaw, with more effects. A click at (-40, 200) currently hit-tests cell (0,3). It can select and grab an object in column 0 from outside the map. In link mode it is worse. When a platform has no first waypoint, the code calls AddObjectAt with the clicked cell. The comment there says that off the map AddObjectAt returns null, so first stays null. For the left and top strip that promise is false: the cell is (0,3), which is inside Bounds, so a waypoint is created on the grid where the user did not click. The same applies to the next-waypoint branch.

The second problem sits in ClickReleaseObject. When it removes the grabbed object it calls objects.Remove and clears grabbedObject. It never looks at selectedObject. ClickObject always sets selectedObject to the same object it grabs, except in link and remove modes. So after a normal drag off the grid, the deleted object is still the selection. Draw still calls DrawSelected on it, because the highlight is drawn from selectedObject regardless of the list. ClickHeld and Flood choose their target by testing selectedObject for ShapeObject. If the removed object was a shape, every later paint stroke and fill goes into that shape's tile group instead of the map grid, and the user sees no result. DeleteObject would also return true and mark the map dirty for an object that is already gone.

DeleteObject already shows what removing an object should involve. It removes the object from the list, clears the selection and the grab, and calls MainForm.instance.ObjectSelected(null) so the form drops its property view. The drag path simply skips most of that. The cleanest fix is a small private routine that removes an object and, if it was grabbed or selected, clears those and notifies the form. DeleteObject and ClickReleaseObject then both use it, so they cannot drift apart again.

I am deliberately narrow about clearing the selection. The routine clears it only when the removed object is the selected one, and only then tells the form. In link mode ClickObject restores the previous selection but still grabs the clicked object. If that grabbed object is then dragged off the grid, the earlier selection is a different, still-present object and should stay selected. Clearing unconditionally would throw that away. DeleteObject keeps its explicit grabbedObject = null after the call, because today it clears the grab even when grab and selection differ, and that should stay as it is.

I also considered unlinking references that other objects hold to the removed one, such as a platform's first waypoint or a button's targets. DeleteObject's comment states plainly that such links are not changed on removal, and RemoveOrphans exists to deal with them. That is a separate policy question. The new routine's comment says the same thing, so both removal paths behave alike on links and differ from today only in the selection.

For the rounding I want one conversion that all three paths share. That means a static ConvertToCell next to ConvertToMap. It takes a screen point, converts it to map pixels through the inverse camera, and floors each axis after dividing by 64. It returns an XNA Point, which the file already uses for grabbedPosition. ClickHeld then uses it too. Its behaviour does not change, since it already floors, but its comment moves onto the helper, and the example that map pixel (130, -5) gives cell (2, -1) stays true. The alternative is to put Math.Floor into the two cast sites by hand. That would fix today's bug but leave three copies of the same arithmetic, and the bug came from exactly that kind of copy drifting.

With the helper, ClickHeldObject and ClickObject read the cell once instead of transforming the point twice. They keep their local x and y names, so the rest of each method is unchanged. In the drag example above, map pixel (-40, 200) now gives (-1, 3). The object moves to (-1, 3), changed is true, and on release tiles.bounds no longer contains (-1, 3), so the object is removed. That now matches the right edge. A click at the same spot in ClickObject hits no object in column 0. In link mode AddObjectAt returns null for (-1, 3), and first stays null as the comment already says.

Grabbing inside the grid is unaffected. For non-negative map pixels, floor and truncation give the same cell. So grabbedPosition, computed in ClickObject, and the cursor cell, computed in ClickHeldObject, agree with each other exactly as before. An object grabbed at offset (1,0) with the cursor on (7,3) still moves to (6,3). The only new cases are cursor positions in that thin negative strip. There they now follow the same rule as ClickHeld.

Callers will notice one thing. ClickReleaseObject now calls MainForm.instance.ObjectSelected(null) when a drag deletes the selected object, just as DeleteObject always has. The form probably handles that call the same way it does after a delete, clearing its property panel. ClickReleaseObject's return value and dirty-flag handling stay as they are. The release check still uses tiles.bounds, unchanged. DeleteObject keeps its return values; its order of effects is now: dirty flag, removal, selection cleared, form notified, grab cleared.

A test should pin down a few things. First, with an identity camera, ConvertToCell at (-40, 200) gives (-1, 3) and at (130, -5) gives (2, -1). Second, dragging an object at (0,3) to map pixel (-40, 200) and releasing removes it from the map and leaves selectedObject null. Third, a click at (-40, 200) selects nothing even with an object at (0,3). Fourth, in link mode with a platform that has no first waypoint, such a click leaves first null and adds no waypoint. A last case should check that a drag-off of a link-mode grab leaves the restored selection in place.

The doc comments need to follow. ClickHeldObject's summary gains a sentence on rounding down at the left and top, with the example above. ClickObject's summary notes that clicks just outside those edges hit nothing. ClickReleaseObject's summary says a deleted selection is cleared and the form is notified. ClickHeld's inline comments point at the helper instead of describing the arithmetic twice.

@@ -199,12 +199,12 @@
             else
                 target = tiles;
 
-            // Screen to map pixels through the inverse camera, then divided by 64 to get a tile
-            // cell, rounded down so clicks left of or above the map stay outside it.
-            int localx = (int)Math.Floor(ConvertToMap(new Vector2(e.X, e.Y)).X / 64.0f);
-            int localy = (int)Math.Floor(ConvertToMap(new Vector2(e.X, e.Y)).Y / 64.0f);
+            // ConvertToCell rounds down, so clicks left of or above the map stay outside it.
+            Point cell = ConvertToCell(new Vector2(e.X, e.Y));
+            int localx = cell.X;
+            int localy = cell.Y;
             // Only cells inside the map grid are edited. For example, map pixel (130, -5) gives
-            // cell (2, -1) because of the floor, so that click is ignored.
+            // cell (2, -1) because of the rounding down, so that click is ignored.
             if (localx >= 0 && localy >= 0 && localx < Width && localy < Height)
             {
                 if (e.Button == MouseButtons.Left)
@@ -300,13 +300,17 @@
         /// Drags the grabbed object so the clicked cell stays under the cursor: the new origin is
         /// the cursor cell minus grabbedPosition. For example, grabbed at offset (1,0) with the
         /// cursor on (7,3), the object moves to (6,3). The move is skipped when the origin is
-        /// unchanged, so changed reports only real moves.
+        /// unchanged, so changed reports only real moves. The cursor cell is rounded down as in
+        /// ClickHeld, so left of or above the grid it is negative and the object follows the
+        /// cursor off that edge at once: grabbed at offset (0,0) with the cursor on map pixel
+        /// (-40, 200), the object moves to (-1,3).
         /// </summary>
         public bool ClickHeldObject(MouseEventArgs e)
         {
             bool changed = false;
-            int x = (int)(ConvertToMap(new Vector2(e.X, e.Y)).X / 64.0f);
-            int y = (int)(ConvertToMap(new Vector2(e.X, e.Y)).Y / 64.0f);
+            Point cell = ConvertToCell(new Vector2(e.X, e.Y));
+            int x = cell.X;
+            int y = cell.Y;
             if (grabbedObject != null)
             {
                 Vector2 old = new Vector2(grabbedObject.Position.X, grabbedObject.Position.Y);
@@ -323,14 +327,16 @@
 
         /// <summary>
         /// Ends a drag. An object whose position is outside the tile grid when released is removed
-        /// from the map, so dragging an object off the grid deletes it.
+        /// from the map, so dragging an object off the grid deletes it. If that object was also
+        /// the selection, the selection is cleared and the form is told that nothing is selected,
+        /// as DeleteObject does, so painting and filling no longer go into a removed shape.
         /// </summary>
         public bool ClickReleaseObject(MouseEventArgs e)
         {
             bool changed = false;
             if (grabbedObject != null && !tiles.bounds.Contains(grabbedObject.Position))
             {
-                objects.Remove(grabbedObject);
+                RemoveObject(grabbedObject);
                 changed = true;
             }
             grabbedObject = null;
@@ -342,14 +348,17 @@
         /// Hit-tests every object at the clicked cell. When objects overlap, the last one in the
         /// list wins, because the loop keeps overwriting its choice. If a link mode is pending in
         /// Global, the object hit becomes the end of the link instead of the selection, the
-        /// previous selection is restored, and the mode is cleared.
+        /// previous selection is restored, and the mode is cleared. The clicked cell is rounded
+        /// down as in ClickHeld, so a click just left of or above the grid lands on a negative
+        /// cell and hits nothing in row or column 0.
         /// </summary>
         public bool ClickObject(MouseEventArgs e)
         {
             MapObject oldObject = this.selectedObject;
             bool changed = false;
-            int x = (int)(ConvertToMap(new Vector2(e.X, e.Y)).X / 64.0f);
-            int y = (int)(ConvertToMap(new Vector2(e.X, e.Y)).Y / 64.0f);
+            Point cell = ConvertToCell(new Vector2(e.X, e.Y));
+            int x = cell.X;
+            int y = cell.Y;
             grabbedObject = null;
             selectedObject = null;
             foreach (MapObject obj in objects)
@@ -453,6 +462,24 @@
         }
 
         /// <summary>
+        /// Takes an object off the map. If it was grabbed, the grab is cleared; if it was the
+        /// selection, the selection is cleared and the form is told that nothing is selected, so
+        /// drawing, painting and filling no longer act on an object that is gone. A different
+        /// selection is left alone. Links that other objects hold to it are not changed here.
+        /// </summary>
+        private void RemoveObject(MapObject obj)
+        {
+            objects.Remove(obj);
+            if (grabbedObject == obj)
+                grabbedObject = null;
+            if (selectedObject == obj)
+            {
+                selectedObject = null;
+                MainForm.instance.ObjectSelected(null);
+            }
+        }
+
+        /// <summary>
         /// Removes the selected object, clears the grab and the selection, and tells the form that
         /// nothing is selected. Links that other objects hold to it are not changed here.
         /// </summary>
@@ -461,10 +488,8 @@
             if (selectedObject != null)
             {
                 unsavedChanges = true;
-                objects.Remove(selectedObject);
-                selectedObject = null;
+                RemoveObject(selectedObject);
                 grabbedObject = null;
-                MainForm.instance.ObjectSelected(null);
                 return true;
             }
             return false;
@@ -801,5 +826,18 @@
         {
             return Vector2.Transform(screen, Matrix.Invert(Game1.cameraMatrix));
         }
+
+        /// <summary>
+        /// Converts a screen point to the tile cell under it: screen to map pixels through the
+        /// inverse camera, then divided by 64 and rounded down on each axis. Rounding down keeps
+        /// points left of or above the map outside it, where a plain cast would round toward zero
+        /// and report cell 0 for points up to a tile beyond the edge. For example, map pixel
+        /// (130, -5) gives cell (2, -1) and map pixel (-40, 200) gives cell (-1, 3).
+        /// </summary>
+        private static Point ConvertToCell(Vector2 screen)
+        {
+            Vector2 map = ConvertToMap(screen);
+            return new Point((int)Math.Floor(map.X / 64.0f), (int)Math.Floor(map.Y / 64.0f));
+        }
     }
 }
